A request whose identifier is not a plain integer, such as a prefixed or very long one, reaches the view model with a ticket ID of 0. That is the same value a missing identifier gets. The archive dialog then cannot show which request it is or tell such requests apart. The record should keep the identifier exactly as the service delivered it, trimmed, and still expose the numeric ID as today. It should also offer ready-made display text combining identifier and title, so lists and labels never show a bare 0.

Both factory methods copy the fields of a core info object into the flat record. The string identifier goes through ParseInt, which returns the parsed Int32 or 0. The private helper's comment says so plainly: null, "", "abc" and "99999999999" all give 0. Once the object is built, nothing remembers what the identifier was. A request with ID "ABC-12" and one with no ID at all look the same, and a list of search results from GetTicketsByTitleOrId can hold several rows whose only identifying number is 0.

The cause is that the record has a single int-typed identifier, and the conversion is lossy by design. I do not want to change that. TicketId is public and settable, and the archive dialog tests build a record with TicketId = 5 and probably compare or pass that number on. Making ParseInt throw, or changing TicketId's type, would break what callers rightly do today. So the numeric ID stays exactly as it is, and the raw text is stored next to it.

I considered putting the fallback into ParseInt itself, for example by returning a negative sentinel for unreadable IDs. That would still lose the text, and it would change values callers receive today. I also considered leaving display formatting to the view that binds the list. But every consumer would then repeat the same "raw text if present, else the number, else nothing" decision. The record exists to be the flat display form of a request, so that decision belongs here.

The change is a new string property, TicketNumber, filled by both FromTicketInfo and FromTicketInfo2 through a small private NormalizeTicketNumber helper. The helper trims the value and turns null, empty or white-space input into null. That matches how ParseInt treats those inputs, since it also rejects them through String.IsNullOrWhiteSpace. Two read-only properties sit on top. DisplayTicketId returns the trimmed TicketNumber when there is one, otherwise TicketId formatted with the invariant culture when it is not 0, otherwise an empty string. DisplayText returns "#" plus that identifier plus a space plus Title. It drops the title part when Title is null or empty, and it returns just the title, or an empty string, when there is no identifier at all.

DisplayTicketId checks TicketNumber with IsNullOrWhiteSpace and trims again. The property is publicly settable, so a caller may assign untrimmed text directly, the way the tests assign TicketId. The fallback to TicketId is what keeps hand-built records such as new TicketViewModel { TicketId = 5 } readable: DisplayTicketId is "5" and DisplayText is "#5". Formatting with CultureInfo.InvariantCulture needs System.Globalization, so that import comes in as well, and the file's header comment has to stop saying only that unreadable IDs become 0.

Two examples. A TicketInfo2 with TicketId "ABC-12" and Title "Printer" today yields TicketId 0 and nothing else to identify it. With the new lines it still yields TicketId 0, and also TicketNumber "ABC-12", DisplayTicketId "ABC-12" and DisplayText "#ABC-12 Printer". An input of " 7 " yields TicketId 7 today, because TryParse's default style allows surrounding white space, and it keeps yielding 7. TicketNumber becomes "7" and DisplayText becomes "#7 " plus the title.

Edge cases: a null identifier gives TicketId 0, TicketNumber null, DisplayTicketId "", and DisplayText equal to the title. A null identifier and null title give an empty DisplayText, never null, so bindings never see null. A literal "0" is a valid integer and parses to 0, but the raw text is kept, so it displays as "0" rather than vanishing. An overflowing "99999999999" is shown in full even though TicketId stays 0. FromTicketInfoList maps through FromTicketInfo2 unchanged, so null elements still stay null and positions are kept. FromTicketInfo still dereferences ti directly, as its comment says.

Nothing existing changes for callers. MailLink's assignments to Requests and TicketInfo compile and receive the same TicketId, Title and other values. The new properties are additive. Any place that later shows a request can switch to DisplayText on its own terms, and the views probably still bind to the old properties until someone changes them.

Tests should pin down the following. TicketNumber keeps non-numeric and overflowing identifiers while TicketId stays 0. White space around the identifier is trimmed in TicketNumber. Null and white-space identifiers give a null TicketNumber. DisplayTicketId falls back to TicketId only when it is not 0. DisplayText gives "#id title", "#id" with no title, and the bare title, or "", with no identifier. Another test should cover a record built only with TicketId = 5.

@@ -1,9 +1,11 @@
 /*
  * Flat display record for a request, built from the two core info types by factory methods; the
- * string ID becomes an int through ParseInt, which gives 0 for any ID that isn't a valid integer.
+ * string ID becomes an int through ParseInt, which gives 0 for any ID that isn't a valid integer,
+ * while the trimmed original text is kept in TicketNumber so such requests can still be shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZenreTix.MailLink.Controls.ViewModels
@@ -18,6 +20,43 @@
         public string Company { get; set; }
         public string Customer { get; set; }
         public string TicketUrl { get; set; }
+
+        /// <summary>
+        /// The request identifier as delivered, trimmed; null when there was none. Kept next to
+        /// TicketId because identifiers that ParseInt cannot read end up as 0 there.
+        /// </summary>
+        public string TicketNumber { get; set; }
+
+        /// <summary>
+        /// TicketNumber when present, otherwise TicketId when it is not 0, otherwise "".
+        /// </summary>
+        public string DisplayTicketId
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(TicketNumber))
+                {
+                    return TicketNumber.Trim();
+                }
+                return TicketId != 0 ? TicketId.ToString(CultureInfo.InvariantCulture) : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// "#id title" for lists and labels; just the title (or "") when there is no identifier.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string id = DisplayTicketId;
+                if (id.Length == 0)
+                {
+                    return Title ?? String.Empty;
+                }
+                return String.IsNullOrEmpty(Title) ? "#" + id : "#" + id + " " + Title;
+            }
+        }
 
         /// <summary>
         /// Maps each element through FromTicketInfo2, so null elements become null entries in the
@@ -43,6 +82,7 @@
                 Priority = ti.Priority,
                 TicketId = ParseInt(ti.TicketId),
                 TicketUrl = ti._TicketUrl,
+                TicketNumber = NormalizeTicketNumber(ti.TicketId),
                 Title = ti.Title
             };
         }
@@ -65,6 +105,7 @@
                 Priority = ti.Priority,
                 TicketId = ParseInt(ti.TicketId),
                 TicketUrl = ti.TicketUrl,
+                TicketNumber = NormalizeTicketNumber(ti.TicketId),
                 Title = ti.Title
             };
         }
@@ -80,5 +121,15 @@
             { return nr; }
             return 0;
         }
+
+        /// <summary>
+        /// Trims the raw identifier; null, "" and white space give null.
+        /// </summary>
+        private static string NormalizeTicketNumber(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            { return null; }
+            return value.Trim();
+        }
     }
 }
